The online switch forwards value changes only from the adapters passed as "properties to monitor". When the selector picks an adapter outside that set, listeners never learn that its value changed. That includes every adapter when no monitored adapters are passed at all. Bound controls then show stale values until the trigger happens to reselect. The switch should forward changes from whichever adapter is currently selected, whether or not it was listed. It should keep the existing behaviour for listed adapters, forward each change only once, and hold no subscription after listeners detach.

Today the class overrides `RegisterChanged` and `UnregisterChanged` without calling the base. The only handlers attached are the one on `m_SwitchTrigger` and `MonitorPropertiyChanged` on each entry of `m_PropertiesToMonitor`. `MonitorPropertiyChanged` forwards an event only when its sender equals `m_ActualProperty`. `SwitchProperty` just swaps `m_ActualProperty` and fires an update with `(true, false)`. So the selected adapter is heard only indirectly, through the monitored set. The field's own comment admits that changes from a selected adapter outside this set never reach listeners. It is documented, but it is still wrong for a switch whose whole job is to expose the selected adapter's value.

Two examples show the effect. Suppose the switch is built with no monitored adapters and the selector returns adapter A. Today A changes and nothing fires, because nothing is subscribed to A. Now suppose the monitored set is {A, B} and the trigger moves the selection to C. Today C's changes are dropped, and only a later switch back to A or B brings listeners in line again. With the fix, A in the first case and C in the second are subscribed directly while they are selected and listeners are attached, so their changes are forwarded. When the selection moves from C back to A, C's subscription goes away and A's changes arrive through the monitor handler as before.

The code itself suggests two other fixes. One is to call the base `RegisterChanged`, which probably subscribes the selected adapter directly. That would double every event from a selected adapter that is also monitored, once through the base and once through `MonitorPropertiyChanged`. The other is to pass all possible targets in `propertiesToMonitor`. That pushes the burden onto every caller and still fails silently when one is forgotten. Instead I subscribe the selected adapter directly only when it is not in the monitored set. Listed adapters keep their current path, and each change is forwarded exactly once.

To do this, `SwitchProperty` has to know whether listeners are attached, because it must move the direct subscription only then. I do not want to depend on how the base tracks that. So the class keeps its own `m_IsRegistered` flag: it is set at the end of `RegisterChanged` and cleared in `UnregisterChanged`. `RegisterChanged` attaches the currently selected adapter if it is unmonitored, and `UnregisterChanged` detaches it. In `SwitchProperty`, while registered, the old selection is detached before the field changes and the new one is attached after. The `Equals` early return stays, so reselecting the same adapter does no rewiring.

Membership is checked with a small loop that uses `Equals`, the same comparison the file already uses for `m_ActualProperty`. That avoids a new import. Direct events go to a separate handler that forwards unconditionally. Only the selected adapter is ever attached to it, so filtering by sender is not needed, and an adapter that raises events with an unusual sender is not lost.

There are some edge cases. The selector may return null, so attach and detach skip null. `SwitchProperty` may run before `m_PropertiesToMonitor` is assigned if the base constructor calls it. That is probably the case, since the base takes the selector. Because `m_IsRegistered` is still false at that point, the membership check is never reached before the field is set. Also, `m_ActualProperty` must be the same object when detaching as it was when attaching. That holds because the field only changes inside `SwitchProperty`, which detaches first.

Some comments become false and need mending. The file header says reselection "only swaps the field", and that now applies only to monitored adapters. The field summary says changes from outside the set never reach listeners. The `RegisterChanged` summary says the selected adapter is not subscribed directly. The comment inside `SwitchProperty` says re-selection rewires nothing. All four are reworded. Nothing public changes: the constructor signature and the `params` argument stay, so the existing call site in the encoder module compiles and behaves the same for adapters it lists.

A test should build a switch with no monitored adapters, attach a listener, and raise a change on the selected adapter, expecting one forwarded event. It should then switch the selection to a monitored adapter and check that a change on the previous, unmonitored adapter is no longer forwarded. Another test should select an adapter that is also monitored and confirm exactly one event per change. Finally, after the listener detaches, a change on an unmonitored selected adapter should produce no event.

@@ -1,8 +1,10 @@
 /*
  * Variant of the switch that keeps a fixed set of monitored adapters subscribed for the whole time
  * it has listeners, instead of moving one subscription from adapter to adapter. A change from a
- * monitored adapter is forwarded only when it comes from the currently selected one. Reselection
- * only swaps the field and notifies listeners.
+ * monitored adapter is forwarded only when it comes from the currently selected one. A selected
+ * adapter outside that set is subscribed on its own while it is selected, so its changes are
+ * forwarded as well. Reselection swaps the field, moves that single direct subscription if needed
+ * and notifies listeners.
  */
 namespace Siemens.Welrator.Tech.TmBase.DataBinding.PropertyAdapter
 {
@@ -14,10 +16,15 @@
     internal class PropertyAdapterSwitchOnline : PropertyAdapterSwitch
     {
         /// <summary>
-        /// Holds the params array, which is empty if none were passed. Changes from a selected
-        /// adapter outside this set never reach listeners.
+        /// Holds the params array, which is empty if none were passed. A selected adapter outside
+        /// this set is subscribed directly while listeners are attached.
         /// </summary>
         private readonly IEnumerable<IPropertyAdapter> m_PropertiesToMonitor;
+
+        /// <summary>
+        /// True between RegisterChanged and UnregisterChanged, i.e. while listeners are attached.
+        /// </summary>
+        private bool m_IsRegistered;
 
         public PropertyAdapterSwitchOnline([NotNull] string propertyName, [NotNull] IPropertyAdapter switchTrigger, [NotNull] Func<IPropertyAdapter, IPropertyAdapter> propertySelector, params IPropertyAdapter[] propertiesToMonitor)
             : base(propertyName, switchTrigger, propertySelector)
@@ -33,14 +40,26 @@
                 return;
             }
 
-            // Re-selection here rewires nothing, because the monitored adapters stay subscribed
-            // all the time; listeners are told that the value source changed, as in the base.
+            // The monitored adapters stay subscribed all the time; only a selected adapter outside
+            // that set is moved along. Listeners are told that the value source changed, as in the base.
+            if (m_IsRegistered)
+            {
+                DetachUnmonitored(m_ActualProperty);
+            }
+
             m_ActualProperty = property;
+
+            if (m_IsRegistered)
+            {
+                AttachUnmonitored(m_ActualProperty);
+            }
+
             FirePropertyChanged(new PropertyAdapterUpdateEventArgs(true, false));
         }
 
         /// <summary>
-        /// Does not call the base, so the selected adapter itself is not subscribed directly.
+        /// Does not call the base; the selected adapter is subscribed directly only when it is not
+        /// one of the monitored adapters, so no change is forwarded twice.
         /// </summary>
         protected override void RegisterChanged()
         {
@@ -49,6 +68,9 @@
             {
                 property.PropertyChanged += MonitorPropertiyChanged;
             }
+
+            AttachUnmonitored(m_ActualProperty);
+            m_IsRegistered = true;
         }
 
         protected override void UnregisterChanged()
@@ -58,6 +80,44 @@
             {
                 property.PropertyChanged -= MonitorPropertiyChanged;
             }
+
+            DetachUnmonitored(m_ActualProperty);
+            m_IsRegistered = false;
+        }
+
+        private void AttachUnmonitored(IPropertyAdapter property)
+        {
+            if (property != null && !IsMonitored(property))
+            {
+                property.PropertyChanged += UnmonitoredPropertyChanged;
+            }
+        }
+
+        private void DetachUnmonitored(IPropertyAdapter property)
+        {
+            if (property != null && !IsMonitored(property))
+            {
+                property.PropertyChanged -= UnmonitoredPropertyChanged;
+            }
+        }
+
+        private bool IsMonitored(IPropertyAdapter property)
+        {
+            foreach (var monitored in m_PropertiesToMonitor)
+            {
+                if (Equals(monitored, property))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UnmonitoredPropertyChanged(object sender, PropertyAdapterUpdateEventArgs args)
+        {
+            // Only the selected adapter is ever subscribed here, so its changes go straight to listeners.
+            FirePropertyChanged(args);
         }
 
         private void MonitorPropertiyChanged(object sender, PropertyAdapterUpdateEventArgs args)
